The main window's closing handler is harder to read than it should be. It spells out the same centring sum once for the vertical position and once for the horizontal, and it carries the result of closing the connection in a flag that is declared in one place, assigned in another and compared with true. State the centring rule once and simplify the flag. Shutdown behaviour must stay exactly as it is.

When the main window closes, the handler builds a small progress window and places it over the middle of the main one. Top takes the main window's Top plus half its Height minus half the progress window's Height, and Left repeats the sum with Left and Width. The two expressions differ only in which properties they read, and both are buried in nested parentheses. A comment explains the arithmetic with a worked example, but only for the vertical case, so a reader has to compare the lines to see that the horizontal one follows the same rule.

A few lines further down, status is declared without a value, then assigned from CloseConnection after a two-line comment, and finally tested as status == true. CloseConnection already yields a bool, so neither the split declaration nor the comparison adds anything. I want one declaration with its value and a plain if on it. I prefer keeping the local to calling CloseConnection inside the condition, because the call does real shutdown work and should stand as its own statement where it is easy to spot.

For the centring, I put the sum in a private static method, CentredStart, which takes the outer start, the outer length and the inner length. It works on a single axis, so Top and Left can both use it. Setting WindowStartupLocation with an Owner is the obvious alternative, but it brings in an ownership relation between the two windows, and that can affect activation and closing order. This is meant to be a tidy-up, so I leave that alone. A helper that takes the whole window and sets both properties would hide the two assignments yet still contain the sum twice.

The results must match for every input. With Top 100, Height 600 and a progress Height of 100, the present expression gives 100 + (300 - 50) = 350, and CentredStart(100, 600, 100) gives 350 as well. With Left 200, Width 800 and a progress Width of 300, both forms give 450. I keep the order of operations, so rounding cannot differ, and a length of NaN, which WPF uses for a size that is not set, still carries through to a NaN position as it does now. A progress window larger than the main one still starts above or to the left of it, because nothing clamps the result.

The cast of DataContext to MainViewModel stays where it is in the sequence, after the progress window is shown, so a wrong DataContext fails at the same moment as today. The worked example moves with the formula, where it now serves both axes. A test should pin down the two positions above, and also that the progress steps run when CloseConnection returns true and are skipped when it returns false.

@@ -69,6 +69,18 @@
 
         }
 
+        /// <summary>
+        ///     Gives the start position, along one axis, that centres an inner length on an outer one,
+        ///     e.g. start 100, outer length 600, inner length 100 gives 100 + 300 - 50 = 350.
+        /// </summary>
+        /// <param name="outerStart">Top or Left of the outer window.</param>
+        /// <param name="outerLength">Height or Width of the outer window.</param>
+        /// <param name="innerLength">Height or Width of the window to centre.</param>
+        private static double CentredStart(double outerStart, double outerLength, double innerLength)
+        {
+            return outerStart + ((outerLength / 2) - (innerLength / 2));
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             lock (_closeLock)
@@ -80,23 +92,22 @@
                     //Show the finalizing box as a seperate window, to indicate we're saving and closeing down
                     
                     var transitionWindow = new EVTEVO.P306Tool.Views.Finalizing();
-                    // Centres the progress window over the main window, e.g. Top 100, Height 600,
-                    // progress Height 100 gives 100 + 300 - 50 = 350.
-                    transitionWindow.Top = this.Top + (((this.Height) / 2) - (transitionWindow.Height / 2));
-                    transitionWindow.Left = this.Left + (((this.Width) / 2) - (transitionWindow.Width / 2));
+                    // Centres the progress window over the main window.
+                    transitionWindow.Top = CentredStart(this.Top, this.Height, transitionWindow.Height);
+                    transitionWindow.Left = CentredStart(this.Left, this.Width, transitionWindow.Width);
                     // Topmost keeps the progress window in front of the main window while it
                     // closes.
                     transitionWindow.Topmost = true;
                     transitionWindow.Show();
 
                     //Turn off logging, save the log
-                    bool status;
                     // DataContext must be a MainViewModel here, or the cast throws before the base
                     // closing logic runs.
-                    status = ((EVTEVO.P306Tool.ViewModels.MainViewModel)this.DataContext).CloseConnection();
+                    bool status = ((EVTEVO.P306Tool.ViewModels.MainViewModel)this.DataContext).CloseConnection();
 
                     //let the window render the progress bar.
-                    if (status == true) {
+                    if (status)
+                    {
                         try
                         {
                             // Forty steps of 2.5 with a 100 ms pause each fill the bar to 100 in
